Skill points build up more slowly than the configured timing says. Every gauge cycle, both in the plain point counter and in the one with the fill bar, is timed from whenever the poll happens to notice it is over, so each late poll pushes back all later points and the rate depends on the frame rate. After the first cycle, cycles should follow on from when the previous one was due, with the bar animation ending on that schedule. Time spent at the point cap, or a gap of a whole further cycle or more, must not be paid back as quick extra points.

Both counters share one timing flaw. In the base Update, once a tick is accepted, m_fCurUpdateTime is set to the current m_fRunGameSec. In the fill-bar version, m_fCheckTime is set to the current m_fRunGameSec plus m_fDuration. Either way the new cycle begins at the moment of the poll rather than the moment the old cycle ran out. Polls are discrete, so they nearly always come a little after that moment, and the difference is thrown away every time.

A single loss is at most about the gap between two polls, but it never evens out, because a poll can be late and never early. Over a fight the schedule slips steadily, and it slips more on a device that polls less often. ActorUIObj drives its gauge by calling Update on m_SpSkillData, probably once per frame, so two players with the same settings can earn points at slightly different rates. That is wrong for a value whose interval is meant to come from configuration.

Take the base counter with an m_nAddTime of 3 and a mark at 3.05. The tick is due at 6.05, and suppose the poll arrives at 6.12. Today the mark becomes 6.12 and the next tick cannot come before 9.12. When the mark moves to the due time instead, it becomes 6.05 and the next tick is due at 9.05. For the bar, take an m_fDuration of 2 and an m_fCheckTime of 10, polled at 10.04. Today the next end is 12.04, whereas continuing from the due time puts it at 12.

The obvious approach is to add the interval to the old mark unconditionally, but that misbehaves after a gap. If nothing polls for several cycles, the mark stays far in the past and each following poll finds another cycle due, which pays out a burst of points. So I only continue from the due time when less than one further interval has passed since then. In the bar example, a poll at 13 is 3 seconds late against a duration of 2, so the cycle starts from 13 and ends at 15, exactly as it does now. Both classes need the same rule, so it belongs in one protected method on the base class.

The start of a counter's life needs care too. Both time fields begin at zero, and zero is not a real due time. If the bar belonged to an actor that joins 1.5 seconds into the fight with a duration of 2, treating zero as due would cut its first cycle to half a second. I therefore let a due time of zero mean that there is nothing to follow on from, and start from now. The base counter passes zero when it has no earlier mark, so its first tick still restarts the clock from the poll, as it does today.

The cap is the other place where time passes without a cycle running. The bar's cap branch refreshes m_fCurUpdateTime but leaves m_fCheckTime at its old value. That is harmless while a new cycle always starts from now, but once cycles continue from the due time, an end that passed at the cap would shorten the first cycle after points are spent. Clearing an end time that has already passed restores a full cycle from the next poll. An end still in the future is left alone, so the remaining wait stays what it is today.

The tween has to follow the same schedule. It runs for the full m_fDuration from the moment it starts, which would now overshoot the cycle's end by whatever was carried over. Giving it the time left until m_fCheckTime makes it 1.96 seconds in the example polled at 10.04. What is carried is always less than a full duration, so some time remains, and a cycle started from now still gets the whole duration. The target of 0.88 and the one-shot finish callback are untouched.

A test should drive m_fRunGameSec by hand with slightly late polls and check that the marks stay on schedule after the first cycle instead of drifting. It should also pin a gap of exactly one further interval, which restarts from now, an actor that joins late, and points spent after a spell at the cap, where the next cycle must last the full duration. I keep the existing public fields and signatures, so the code in BattleUIController that assigns m_fDuration needs no change.

@@ -34,6 +34,26 @@
 		m_nSpSkillCost	= Singleton<DnmFightModule>.Instance.m_nSpCost;
 	}
 
+	// Returns the moment the next cycle counts from. That is the due time of the last cycle, so a
+	// late poll does not delay later ones. It is now when there is no last cycle (zero), or when a
+	// whole further interval has passed, so a long gap never pays out several cycles in a row.
+	protected float GetCycleStart(float fDueTime, float fInterval)
+	{
+		float fNow = Singleton<DnmAIModule>.Instance.m_fRunGameSec;
+
+		if (fDueTime <= 0f)
+		{
+			return fNow;
+		}
+
+		if (fNow - fDueTime >= fInterval)
+		{
+			return fNow;
+		}
+
+		return fDueTime;
+	}
+
 	public virtual Boolean Update()
 	{		
 		// At the cap the tick clock keeps moving to now, so after points are spent the next tick
@@ -57,7 +77,14 @@
 			return false;
 		}
 
-		m_fCurUpdateTime = Singleton<DnmAIModule>.Instance.m_fRunGameSec;
+		// The first tick has no earlier mark to follow on from, so it restarts the clock from now.
+		float fDueTime = 0f;
+		if (m_fCurUpdateTime > 0f)
+		{
+			fDueTime = m_fCurUpdateTime + m_nAddTime;
+		}
+
+		m_fCurUpdateTime = GetCycleStart(fDueTime, m_nAddTime);
 
 		// Points added per tick relative to the skill cost, e.g. 1 over 4 gives 0.25.
 		m_fAddAmount = (float)m_nAddNumber / m_nSpSkillCost;
@@ -124,6 +151,13 @@
         {
             m_fCurUpdateTime = Singleton<DnmAIModule>.Instance.m_fRunGameSec;
 
+            // An end time that has passed is dropped at the cap, so after points are spent the
+            // next cycle runs its full length.
+            if (m_fCheckTime <= m_fCurUpdateTime)
+            {
+                m_fCheckTime = 0f;
+            }
+
             return false;
         }
 
@@ -138,7 +172,8 @@
 			return false;
 		}
 
-        m_fCheckTime = Singleton<DnmAIModule>.Instance.m_fRunGameSec + m_fDuration;
+        // The new cycle follows on from the end of the last one, not from this poll.
+        m_fCheckTime = GetCycleStart(m_fCheckTime, m_fDuration) + m_fDuration;
 
         // A cycle whose tween has not yet called OnTweenFillFinish is settled here before the next
         // starts, so each cycle adds its point through one of the two paths.
@@ -153,10 +188,10 @@
         }
 
         m_SpTweenFill.from = 0f;
-        // The bar tweens from empty to 0.88 over m_fDuration, and the finish callback is
-        // registered as one-shot.
+        // The bar tweens from empty to 0.88 over the time left until m_fCheckTime, and the finish
+        // callback is registered as one-shot.
         m_SpTweenFill.to = 0.88f;
-        m_SpTweenFill.duration = m_fDuration;
+        m_SpTweenFill.duration = m_fCheckTime - Singleton<DnmAIModule>.Instance.m_fRunGameSec;
         EventDelegate.Add(m_SpTweenFill.onFinished, OnTweenFillFinish, true);
 
         m_SpTweenFill.ResetToBeginning();
